The update use case for a customer contact checks the customer and then the contact with two copies of the same switch, which differ only in the "not found" message. A change to how a verification result is judged has to be made twice and can drift. One shared rule is wanted, with unchanged behaviour.

Inside the unit-of-work lambda, `Ejecuta` stores the result of `VerificaCliente` in a local `verificacion` and runs it through a switch. `Correcto` breaks out, `EmpresaIncorrecta` throws `NoExisteException` with the `Cliente` resource message, and anything else throws `NotSupportedException`. It then reuses the same local for `VerificaContactoCliente` and repeats the switch line for line, with only the message changed to `Contacto`. The comment explaining the rule sits above the first copy only, so the second copy depends on a reader noticing that it is identical.

I move the rule into one private static method that takes the verification value and the message to use when the entity does not exist. Each check then becomes a single call that passes the repository result and the matching resource text. I chose a helper over a lookup table or a dictionary from result to exception. There are only three outcomes, and a switch in one place stays the most direct way to say that only `Correcto` continues. The explanatory comment becomes the helper's summary, with the message described as a parameter. The mutable `verificacion` local goes away because the value is only needed once. The existing comment about the contact check and `p_emp_cod` stays where it is, because it is still true.

Behaviour has to stay exactly the same. `VerificaCliente` still runs first, and a non-`Correcto` result still throws before `VerificaContactoCliente` is called. `ActualizaContacto` is still reached only when both checks pass. One small difference is that the resource message is now read as an argument even when the check passes. That is a plain property read and probably a string, which `NoExisteException` already accepts. It has no visible effect.

Two examples. If `VerificaCliente` returns `EmpresaIncorrecta`, the present code and the new code both throw `NoExisteException` carrying the `Cliente` text, and the contact is never checked. If the customer is `Correcto` and the contact check returns `EmpresaIncorrecta`, both throw with the `Contacto` text and no update happens. A test should pin down both cases, the `NotSupportedException` path for any other value, and that `ActualizaContacto` receives `p_emp_cod` second when both checks pass.

@@ -39,43 +39,39 @@
         {
             this.unidadDeTrabajo.Ejecuta(() =>
             {
-                IRepositorioDeClientes.VerificacionDatos verificacion = this.repositorio.VerificaCliente(p_empgrupo_cod, p_ggclipr_cod);
-
-                // Only Correcto lets the code continue. EmpresaIncorrecta becomes
-                // NoExisteException with the Cliente message, and any other value becomes
-                // NotSupportedException.
-                switch (verificacion)
-                {
-                    case IRepositorioDeClientes.VerificacionDatos.Correcto:
-                        break;
-
-                    case IRepositorioDeClientes.VerificacionDatos.EmpresaIncorrecta:
-                        throw new NoExisteException(Recursos.Clientes.ClientesActualizaContacto.Cliente);
-
-                    default:
-                        throw new NotSupportedException();
-                }
+                CompruebaVerificacion(
+                    this.repositorio.VerificaCliente(p_empgrupo_cod, p_ggclipr_cod),
+                    Recursos.Clientes.ClientesActualizaContacto.Cliente);
 
                 // The contact check needs the group, customer, p_contactip_cod and name. p_emp_cod
                 // plays no part in either check.
-                verificacion = this.repositorio.VerificaContactoCliente(p_empgrupo_cod, p_ggclipr_cod, p_contactip_cod, p_nombre);
-
-                switch (verificacion)
-                {
-                    case IRepositorioDeClientes.VerificacionDatos.Correcto:
-                        break;
-
-                    case IRepositorioDeClientes.VerificacionDatos.EmpresaIncorrecta:
-                        throw new NoExisteException(Recursos.Clientes.ClientesActualizaContacto.Contacto);
-
-                    default:
-                        throw new NotSupportedException();
-                }
+                CompruebaVerificacion(
+                    this.repositorio.VerificaContactoCliente(p_empgrupo_cod, p_ggclipr_cod, p_contactip_cod, p_nombre),
+                    Recursos.Clientes.ClientesActualizaContacto.Contacto);
 
                 // The argument order differs from Ejecuta's: here p_emp_cod comes second, right
                 // after the group code.
                 this.repositorio.ActualizaContacto(p_empgrupo_cod, p_emp_cod, p_ggclipr_cod, p_contactip_cod, p_nombre, p_peticion);
             });
         }
+
+        /// <summary>
+        /// Only Correcto lets the code continue. EmpresaIncorrecta becomes NoExisteException with
+        /// p_mensaje, and any other value becomes NotSupportedException.
+        /// </summary>
+        private static void CompruebaVerificacion(IRepositorioDeClientes.VerificacionDatos p_verificacion, string p_mensaje)
+        {
+            switch (p_verificacion)
+            {
+                case IRepositorioDeClientes.VerificacionDatos.Correcto:
+                    break;
+
+                case IRepositorioDeClientes.VerificacionDatos.EmpresaIncorrecta:
+                    throw new NoExisteException(p_mensaje);
+
+                default:
+                    throw new NotSupportedException();
+            }
+        }
     };
 };
